When no cut is selected in the list, asking to display the current cut still opens an empty "Schnitt anzeigen" window, and asking to change it starts an interactive graphics session that nobody ends. That session also stays open if editing a selected cut fails midway. Without a selection both commands should do nothing at all, and a failed edit should not leave the graphics in interactive mode.

Both commands depend on the selected entry, but each reads it too late. In PerformDisplayCurrentCut the cast with `as` yields null when nothing is selected, and nothing touches that null until `selItem.CutDef` is passed to SetCutDefinition on the last line. By then the frmDialog has been built and shown. The comment there claims the call ends without opening anything, which is the right intention but not what the order of the statements does.

PerformChangeCurrentCut has the same flaw in a less obvious form. C# evaluates arguments from left to right, so `CreateInteractiveContext()` runs before `selItem.CutDef` throws. A context has been created, PerformWithSingleObject is never entered, and control jumps to the catch past the CloseContext call. The same call is also skipped when PerformWithSingleObject itself throws with a valid cut, so an edit that breaks off leaves its context open too.

The cure is to read the cut into a local before anything with a side effect happens. I could test selItem for null and return, but the method already relies on the catch to end quietly when there is no selection, and taking CutDef first makes that reliance correct without a second way out. For the failing edit I put CloseContext into a finally block around the grip tool call. I keep closing the context through `graphicInteractiveGripTool._Instance.GC`, as happens today, because the tool probably takes over the context it is given, and a successful edit should go through exactly the same call. If the tool fails before it has taken the context over, that close may not reach the new one; whether this can happen still has to be checked in the tool.

Take an empty selection. Today displaying it shows a "Schnitt anzeigen" window that never receives a cut from this call, and changing it leaves one context created and none closed. Afterwards, reading CutDef throws first in both methods, so no window appears and no context is created. Now take a selected cut for which the grip tool throws. Today CloseContext is not reached; afterwards it runs, the exception still ends in the outer catch, and HighlightObject is still skipped. With a selected cut and no failure, the order stays as it is: dialog, Show, SetCutDefinition in one method, and tool, close, highlight in the other.

The ribbon for the cross sections calls both methods without arguments and gets no result back, so the signatures stay and nothing has to change there. The comment about the missing selection needs to say that the order matters, otherwise someone could easily move the read back down. A test should pin down that neither command shows a dialog or creates a context without a selection, that a throwing grip tool still leads to one CloseContext call, and that a normal edit closes once and then highlights the same cut.

@@ -92,13 +92,15 @@
         {
             try
             {
-                // With no selection, selItem is null and selItem.CutDef throws, so the empty catch
-                // ends the call without opening anything.
+                // The cut is read before the dialog is built. With no selection, selItem is null
+                // and selItem.CutDef throws, so the empty catch ends the call without opening
+                // anything.
                 selectItem selItem = listBoxControlSchnitte.SelectedItem as selectItem;
+                bridaVik.DataStructures.dgmFreeCutDefinition cutdef = selItem.CutDef;
 
                 frmDialog frmDia = new frmDialog("Schnitt anzeigen", true, false, new lorsaTra.easyDGM.xctrleasyDGMAnzeigeSchnitt());
                 frmDia.Show();
-                xctrleasyDGMAnzeigeSchnitt._Instance.SetCutDefinition(selItem.CutDef);
+                xctrleasyDGMAnzeigeSchnitt._Instance.SetCutDefinition(cutdef);
             }
             catch
             {
@@ -138,11 +140,20 @@
             try
             {
                 selectItem selItem = listBoxControlSchnitte.SelectedItem as selectItem;
+                // The cut is read before the interactive context is created. With no selection this
+                // line throws, so no context is left open.
+                bridaVik.DataStructures.dgmFreeCutDefinition cutdef = selItem.CutDef;
                 // Runs the grip tool on the selected cut in a new interactive context, closes the
-                // grip tool's context, then highlights the edited cut again.
-                graphicInteractiveGripTool._Instance.PerformWithSingleObject(ixderen.baseModuleInterface.GI.CreateInteractiveContext(), selItem.CutDef, true, null);
-                graphicInteractiveGripTool._Instance.GC.CloseContext();
-                ixderen.baseModuleInterface.GI.HighlightObject(selItem.CutDef, true, false, true);
+                // grip tool's context even if the tool fails, then highlights the edited cut again.
+                try
+                {
+                    graphicInteractiveGripTool._Instance.PerformWithSingleObject(ixderen.baseModuleInterface.GI.CreateInteractiveContext(), cutdef, true, null);
+                }
+                finally
+                {
+                    graphicInteractiveGripTool._Instance.GC.CloseContext();
+                }
+                ixderen.baseModuleInterface.GI.HighlightObject(cutdef, true, false, true);
             }
             catch
             {
